When a block has no family type of the same name in the project, the run passes over it silently, so the user cannot tell it from a block that was handled. After a completed run, tell the user which block names had no matching type.

For each block in MainViewModel.lstRes, the handler ends with a lookup of the family types whose name equals nameToFind and takes the first hit as type_. When there is none, type_ is null, the null-conditional IsActive test is simply not true, and the loop moves on. Nothing records the miss, and after the loop the document goes to ViewModelManager and the run ends. A typo in a type name or a family that was never loaded therefore looks the same as success.

I collect the missing names during the loop and show them once at the end. A dialog at each miss would interrupt the user for every block, and because this is a modal dialog it would also hold up the remaining blocks. The final lookup is the right point to test, since its result is what the project holds once the block's work is over. Several blocks can probably share one name, so each name goes in only once. The list keeps the order in which the names are met.

Take blocks named Pump, Valve and Valve, in a project that has a type Pump but no Valve. Today the loop finishes with no message at all. With the change, the list holds only Valve, and the dialog says that no family type was found for 1 block name and shows Valve beneath. If all three names have a type, the list stays empty and no dialog opens, so a clean run is as quiet as before.

The dialog comes after the second SetDocument call, so the view models get the document before the user has to dismiss anything. An exception that escapes the loop still goes to the outer handler with nothing reported, and I leave that alone; a partial list would be misleading there. The event is created with a parameterless constructor, which needs no change. A test should pin down the repeated name, the empty list and the order. A very long list would make a tall dialog, which I accept for now.

@@ -47,6 +47,10 @@
             ViewModelManager.SetDocument(_doc);
             try
             {
+                    // Block names with no family type in the project, each listed once, in the
+                    // order they are met.
+                    var missingNames = new List<string>();
+
                     // Blocks are processed in list order; an exception from any of them ends the
                     // loop and is caught by the outer handler with nothing reported.
                     foreach (var item in MainViewModel.lstRes)
@@ -167,6 +171,10 @@
                         var types_ = collector_.Where(e => e.Name == nameToFind).ToList();
 
                         var type_ = (FamilySymbol)types_.FirstOrDefault();
+                        if (type_ == null && !missingNames.Contains(nameToFind))
+                        {
+                            missingNames.Add(nameToFind);
+                        }
 
                         if (type_?.IsActive == true)
                         {
@@ -179,6 +187,15 @@
                 // Passes the document to ViewModelManager again; this is reached only if no
                 // exception escaped the loop.
                 ViewModelManager.SetDocument(_doc);
+
+                // Tells the user once, after all blocks, which names had no matching type.
+                if (missingNames.Count > 0)
+                {
+                    var dialog = new TaskDialog(GetName());
+                    dialog.MainInstruction = "No family type found for block names: " + missingNames.Count;
+                    dialog.MainContent = string.Join(Environment.NewLine, missingNames);
+                    dialog.Show();
+                }
             }
             catch (Exception ex)
             {
